UPDATE and DELETE ignore the comparison operator in their WHERE clause, so `DELETE ... WHERE ID > :p` is sent as if it said `ID = :p` and can hit the wrong record. Any operator other than `=` should be refused with an `ArgumentException`, as should a missing WHERE, a comparison with NULL, or any other condition that cannot identify records. Equality against a literal, such as `ID = '80000001'`, should work there; today it fails with a cast error. All three statements, SELECT included, should also accept the value written before the column, such as `10 <= AMOUNT`.

The serious problem is in the WHERE handling that UPDATE and DELETE share. The method checks `where.Operation` only to see whether it is `Or`. For everything else it takes the left side as a column and the right side as a parameter, then writes one tag with a placeholder in it. The operator is never looked at again, so a comparison that means something quite different from equality is written as equality.

Take `DELETE ... WHERE ID > :p`, with `:p` at ordinal 0. The present lines write the tag for ID with placeholder 0 in its body, which is exactly what they write for `ID = :p`. The user asked for every record after a given key and the request names the one record that has that key. Nothing fails along the way, so the user has no sign that the wrong record was addressed. With the new lines the same statement stops with an `ArgumentException` saying that binary operation GreaterThan is not allowed in this context.

Refusing is the right outcome here, not translating. The key tags are opened with an empty string where the SELECT path passes an operator name, so this part of the request has nowhere to state a range. I could imagine selecting the matching keys first and then deleting them one by one, but that needs a second request and belongs to whatever executes the statement, not to the code that writes a single one.

The same lines are also too strict in another direction. The right side is cast straight to `SqlParameter`, so `UPDATE ... WHERE ID = '80000001'` ends in an `InvalidCastException`. That is perfectly good SQL, and the file already knows how to write a literal: `AppendWhereValue` sends a `SqlConstant` through `AppendValue` with the field's `DbType`. It takes a plain `XmlQuery`, which is also the type the UPDATE and DELETE path works with, so I can use it there for literals. The result is one ID tag holding the literal value.

I do not want to send parameters through that helper as well, although it would be shorter. It attaches the field's metadata to the placeholder, while the key conditions pass a null `IMetadataArgument` today. The metadata probably affects how the bound value is formatted later, so switching could alter requests that work now. Keeping the separate placeholder call means `ID = :p` produces the same calls, with the same arguments, as before.

The third gap is operand order, and it affects SELECT too. `10 <= AMOUNT` has a constant on the left, so the SELECT method falls to its last branch and throws an `ArgumentException` about LessThanOrEquals, even though `AMOUNT >= 10` is accepted. For UPDATE and DELETE, `:p = ID` fails on the cast to `SqlColumn`. Both are the same comparison with its sides exchanged, and it makes no sense for one path to learn this and the other not.

That is why I want one small type, `WhereComparison`, which turns a binary node into a column, an operation and a value. When the value comes first it swaps the sides and mirrors the operation: less-than becomes greater-than, less-than-or-equals becomes greater-than-or-equals, and the reverse. Equals and NotEquals read the same both ways. So `10 <= AMOUNT` becomes AMOUNT, GreaterThanOrEquals and 10, and SELECT writes the AMOUNT tag with GreaterThanEqual and 10 in its body. Exchanging the sides without mirroring would be worse than today's exception, because the filter would silently point the wrong way.

`WhereComparison.Create` returns null for a shape it does not recognise instead of throwing, because the two callers have different things to say. SELECT keeps its present message with the operation name. UPDATE and DELETE have already checked the operation by then, so blaming Equals for `1 = 1` would mislead; they explain that the condition must compare a column with a parameter or a constant.

I want SELECT to behave the same for everything other than the swapped form. NotEquals still counts as a comparison in `Create`, so it still reaches `GetOperationString` after the field lookup and is refused there, as now. An operator outside the six comparisons is still refused before any lookup. A column on the left always wins, so a column compared with another column still goes to `AppendWhereValue` and still fails on its cast to `SqlConstant`. AND still recurses left and then right, which preserves the order of the tags.

For UPDATE and DELETE I split the work into collecting the conditions and writing them. `GetKeyConditions` walks the OR tree from left to right and checks each leaf before the query object is created, so a bad statement is refused before any of its request is written. `WHERE ID = :p1 OR ID = :p2` still gives two sibling tags in that order. UPDATE also keeps its conditions in the same position, inside the object and ahead of the changed fields.

AND remains unsupported there. Today its left side is another binary node, so the cast to `SqlColumn` throws an `InvalidCastException`. I considered flattening AND the way OR is flattened, but both would then give the same sibling tags, although one narrows the match and the other widens it. That would bring back the kind of silent mistake I am removing, so AND gets the same `ArgumentException` as any other unsupported operation.

Two further cases need a definite answer. A statement without a WHERE currently dies on a null reference when `where.Left` is read, and the new check says that a WHERE condition is required. A condition that is not a binary node, such as a bare column, gets an exception naming its node type instead of a cast failure. Accepting literals also makes `ID = NULL` reachable. In SQL that matches nothing, yet writing it would open an ID tag with no key to put in it, so a null or `DBNull` constant is refused with the column's name.

The methods that callers use keep their names and parameters. The SELECT operation calls `Perform` with the metadata object, the statement, the parameters and the host information, and that call still compiles and gives the same query for the WHERE clauses that work today. The only successful result that goes away is the UPDATE or DELETE whose operator was being ignored. The comments that describe the old casts and the ignored operator become false, so they have to be rewritten too.

Tests should pin `ID = :p` and the OR pair for both UPDATE and DELETE first, including the null metadata on the placeholder, since those are the forms in use. Next come `ID > :p`, an AND, a missing WHERE, a bare column and `ID = NULL`, each expecting an `ArgumentException`. Then `ID = '80000001'` and its swapped form should give the same single tag. For SELECT, all four ordering operators are worth testing with the value first, each compared with the same filter written column first, plus `10 <> AMOUNT`, which must still be refused.

@@ -5,8 +5,10 @@
  * non-virtual fields, then the host's tag filters. INSERT and UPDATE open a request and an object,
  * nest the written columns into aggregate placeholders by their parent node path, close the
  * object, and on XML version 4 or later ask for the written, key and RETURNING fields back. DELETE
- * writes only its key conditions. No parameter value is embedded here: each parameter becomes a
- * placeholder holding its ordinal from IParameters.
+ * writes only its key conditions. The key conditions of UPDATE and DELETE are equality comparisons
+ * joined by OR; any other condition is refused, because the request has no way to express it. No
+ * parameter value is embedded here: each parameter becomes a placeholder holding its ordinal from
+ * IParameters. Constants in a WHERE are written as values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,16 @@
     }
     /// <summary>
     /// The WHERE conditions go inside the object tag before the changed fields, so the record's
-    /// identifying key comes ahead of the new values. The WHERE must be a SqlBinary, or the cast
-    /// throws InvalidCastException.
+    /// identifying key comes ahead of the new values. The WHERE is checked by GetKeyConditions
+    /// before the request is begun, and an unsupported one throws ArgumentException.
     /// </summary>
     internal static Query PerformUpdate(QuickBooksDesktopMetadataObject metadataObject, SqlUpdate update, IParameters parameters, IQuickBooksDesktopService qbService) {
       QuickBooksDesktopMetadataField key = metadataObject.GetPrimaryKey();
+      List<WhereComparison> keyConditions = GetKeyConditions(update.Where);
       UpdateXmlQuery xmlQuery = new UpdateXmlQuery(metadataObject.Name, qbService.HostInfo.XmlVersion);
       xmlQuery.BeginRequest();
       xmlQuery.BeginObject();
-      AppendWhere(metadataObject, parameters, xmlQuery, (SqlBinary)update.Where);
+      AppendKeyConditions(metadataObject, parameters, xmlQuery, keyConditions);
       // Pairs each SET column with the value at the same index in update.Values, so Columns and
       // Values must line up one to one. The primary key is dropped because the WHERE already
       // carries it. Sorting by Order matters because AppendSetObjectFields groups only adjacent
@@ -79,37 +82,83 @@
     }
     /// <summary>
     /// Takes the XML version string directly and passes the object type to DeleteXmlQuery. No
-    /// object tag is opened, so the key conditions sit straight inside the request.
+    /// object tag is opened, so the key conditions sit straight inside the request. As in
+    /// PerformUpdate, an unsupported WHERE throws ArgumentException before the request is begun.
     /// </summary>
     internal static Query PerformDelete(QuickBooksDesktopMetadataObject metadataObject, SqlDelete delete, IParameters parameters, String qbXmlVersion) {
+      List<WhereComparison> keyConditions = GetKeyConditions(delete.Where);
       DeleteXmlQuery xmlQuery = new DeleteXmlQuery(metadataObject.Name, qbXmlVersion, metadataObject.Type);
       xmlQuery.BeginRequest();
-      AppendWhere(metadataObject, parameters, xmlQuery, (SqlBinary)delete.Where);
+      AppendKeyConditions(metadataObject, parameters, xmlQuery, keyConditions);
       xmlQuery.End();
       return xmlQuery;
     }
 
     /// <summary>
-    /// Accepts only a tree of OR nodes whose leaves compare a column with a parameter. Each leaf
-    /// becomes one tag, named by the field's ApiName, whose body is a placeholder. The leaf's
-    /// operator is never read, so "ID &gt; :p" is written the same way as "ID = :p". For example,
-    /// WHERE ID = :p1 OR ID = :p2 yields two sibling tags. A constant on the right throws
-    /// InvalidCastException at the SqlParameter cast.
-    /// </summary>
-    private static void AppendWhere(QuickBooksDesktopMetadataObject metadataObject, IParameters parameters, XmlQuery xmlQuery, SqlBinary where) {
-      SqlNode expr1 = where.Left;
-      SqlNode expr2 = where.Right;
-      if (where.Operation == BinaryOperation.Or) {
-        AppendWhere(metadataObject, parameters, xmlQuery, (SqlBinary)expr1);
-        AppendWhere(metadataObject, parameters, xmlQuery, (SqlBinary)expr2);
+    /// Flattens the WHERE of an UPDATE or DELETE into its key conditions, in left-to-right SQL
+    /// order. For example, WHERE ID = :p1 OR ID = :p2 yields two conditions. A missing WHERE, or
+    /// one that CollectKeyConditions refuses, throws ArgumentException.
+    /// </summary>
+    private static List<WhereComparison> GetKeyConditions(SqlNode where) {
+      if (where == null)
+        throw new ArgumentException("An UPDATE or DELETE statement must have a WHERE condition.");
+
+      List<WhereComparison> conditions = new List<WhereComparison>();
+      CollectKeyConditions(where, conditions);
+      return conditions;
+    }
+
+    /// <summary>
+    /// Accepts only a tree of OR nodes whose leaves test a column for equality with a parameter or
+    /// a non-null constant, in either operand order. The request can only name records by key, so
+    /// every other operator, AND included, throws ArgumentException instead of being written as an
+    /// equality.
+    /// </summary>
+    private static void CollectKeyConditions(SqlNode where, List<WhereComparison> conditions) {
+      SqlBinary binary = where as SqlBinary;
+      if (binary == null)
+        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "A condition of type {0} is not allowed in the WHERE of an UPDATE or DELETE statement.", where.Type));
+
+      if (binary.Operation == BinaryOperation.Or) {
+        CollectKeyConditions(binary.Left, conditions);
+        CollectKeyConditions(binary.Right, conditions);
         return;
       }
-      // An empty string is passed where the SELECT path passes the operator name.
-      xmlQuery.BeginTagValue(((QuickBooksDesktopMetadataField)metadataObject.GetField(((SqlColumn)expr1).Name)).ApiName, String.Empty);
-      xmlQuery.StartTagBody();
-      ((Query)xmlQuery).AppendPlaceholder(parameters.GetOrdinal(((SqlParameter)expr2).Name), (IMetadataArgument)null, null);
-      xmlQuery.EndTag();
-
+      if (binary.Operation != BinaryOperation.Equals)
+        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Binary operation {0} is not allowed in this context.", binary.Operation));
+
+      WhereComparison comparison = WhereComparison.Create(binary);
+      if (comparison == null || !WhereComparison.IsValue(comparison.Value))
+        throw new ArgumentException("A WHERE condition of an UPDATE or DELETE statement must compare a column with a parameter or a constant.");
+
+      // "= NULL" matches no record in SQL, and a key tag without a key must not be sent.
+      if (comparison.Value.Type == SqlNodeType.Constant) {
+        object constant = ((SqlConstant)comparison.Value).Value;
+        if (constant == null || constant == DBNull.Value)
+          throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Column {0} cannot be compared with NULL in the WHERE of an UPDATE or DELETE statement.", comparison.Column.Name));
+      }
+      conditions.Add(comparison);
+    }
+
+    /// <summary>
+    /// Writes each key condition as one tag, named by the field's ApiName. The body is a
+    /// placeholder for a parameter and the value itself for a constant. Several conditions become
+    /// sibling tags.
+    /// </summary>
+    private static void AppendKeyConditions(QuickBooksDesktopMetadataObject metadataObject, IParameters parameters, XmlQuery xmlQuery, List<WhereComparison> conditions) {
+      foreach (WhereComparison condition in conditions) {
+        QuickBooksDesktopMetadataField field = (QuickBooksDesktopMetadataField)metadataObject.GetField(condition.Column.Name);
+        // An empty string is passed where the SELECT path passes the operator name.
+        xmlQuery.BeginTagValue(field.ApiName, String.Empty);
+        xmlQuery.StartTagBody();
+        // Unlike in a SELECT, a key placeholder carries no field metadata, so parameters do not go
+        // through AppendWhereValue.
+        if (condition.Value.Type == SqlNodeType.Parameter)
+          ((Query)xmlQuery).AppendPlaceholder(parameters.GetOrdinal(((SqlParameter)condition.Value).Name), (IMetadataArgument)null, null);
+        else
+          AppendWhereValue(xmlQuery, condition.Value, parameters, field);
+        xmlQuery.EndTag();
+      }
     }
 
     /// <summary>
@@ -258,7 +307,8 @@
 
     /// <summary>
     /// A parameter becomes a placeholder carrying the field's metadata. Any other node must be a
-    /// SqlConstant, whose value is written using the field's DbType.
+    /// SqlConstant, whose value is written using the field's DbType. The key conditions of UPDATE
+    /// and DELETE come here only for their constants.
     /// </summary>
     private static void AppendWhereValue(XmlQuery xmlQuery, SqlNode value, IParameters parameters, IMetadataObjectField field) {
       if (value.Type == SqlNodeType.Parameter) {
@@ -266,6 +316,96 @@
         return;
       }
       xmlQuery.AppendValue(((SqlConstant)value).Value, ((IMetadataColumn)field).DbType, (IMetadataArgument)field);
+    }
+
+    /// <summary>
+    /// One comparison from a WHERE tree, normalized so that the column comes first. For example,
+    /// both AMOUNT &gt;= 10 and 10 &lt;= AMOUNT give the column AMOUNT, the operation
+    /// GreaterThanOrEquals and the value 10.
+    /// </summary>
+    sealed class WhereComparison {
+      private readonly SqlColumn column;
+      private readonly BinaryOperation operation;
+      private readonly SqlNode value;
+
+      private WhereComparison(SqlColumn column, BinaryOperation operation, SqlNode value) {
+        this.column = column;
+        this.operation = operation;
+        this.value = value;
+      }
+
+      /// <summary>
+      /// Returns null when the node is not a comparison or has no column to compare, so that each
+      /// caller can report the problem in its own terms. A column on the left is always taken as
+      /// the compared column, and what stands on the right is then not checked here.
+      /// </summary>
+      internal static WhereComparison Create(SqlBinary node) {
+        if (!IsComparison(node.Operation))
+          return null;
+        if (node.Left.Type == SqlNodeType.Column)
+          return new WhereComparison((SqlColumn)node.Left, node.Operation, node.Right);
+        if (IsValue(node.Left) && node.Right.Type == SqlNodeType.Column)
+          return new WhereComparison((SqlColumn)node.Right, Mirror(node.Operation), node.Left);
+        return null;
+      }
+
+      /// <summary>
+      /// Only parameters and constants can be written as the value of a condition.
+      /// </summary>
+      internal static Boolean IsValue(SqlNode node) {
+        return node.Type == SqlNodeType.Parameter || node.Type == SqlNodeType.Constant;
+      }
+
+      private static Boolean IsComparison(BinaryOperation operation) {
+        switch (operation) {
+          case BinaryOperation.Equals:
+          case BinaryOperation.NotEquals:
+          case BinaryOperation.GreaterThan:
+          case BinaryOperation.GreaterThanOrEquals:
+          case BinaryOperation.LessThan:
+          case BinaryOperation.LessThanOrEquals:
+            return true;
+          default:
+            return false;
+        }
+      }
+
+      /// <summary>
+      /// Gives the operation that keeps the meaning once the operands are exchanged. Equals and
+      /// NotEquals are symmetric and come back unchanged.
+      /// </summary>
+      private static BinaryOperation Mirror(BinaryOperation operation) {
+        switch (operation) {
+          case BinaryOperation.GreaterThan:
+            return BinaryOperation.LessThan;
+          case BinaryOperation.GreaterThanOrEquals:
+            return BinaryOperation.LessThanOrEquals;
+          case BinaryOperation.LessThan:
+            return BinaryOperation.GreaterThan;
+          case BinaryOperation.LessThanOrEquals:
+            return BinaryOperation.GreaterThanOrEquals;
+          default:
+            return operation;
+        }
+      }
+
+      internal SqlColumn Column {
+        get {
+          return column;
+        }
+      }
+
+      internal BinaryOperation Operation {
+        get {
+          return operation;
+        }
+      }
+
+      internal SqlNode Value {
+        get {
+          return value;
+        }
+      }
     }
 
     /// <summary>
@@ -458,39 +598,30 @@
 
       /// <summary>
       /// AND nodes recurse left then right, so conditions are written in their left-to-right SQL
-      /// order. Each leaf needs a column on the left and becomes a tag named by the field's
-      /// ApiName, with the operator name passed alongside. For example, AMOUNT &gt;= 10 AND NAME =
-      /// :p gives a "GreaterThanEqual" tag holding 10, then an "Equals" tag holding a placeholder.
-      /// OR, or a non-column on the left, throws ArgumentException.
+      /// order. Each leaf compares a column with a value, in either operand order, and becomes a
+      /// tag named by the field's ApiName, with the operator name passed alongside. For example,
+      /// AMOUNT &gt;= 10 AND NAME = :p gives a "GreaterThanEqual" tag holding 10, then an "Equals"
+      /// tag holding a placeholder, and 10 &lt;= AMOUNT gives the same first tag. OR, or a
+      /// comparison without a column, throws ArgumentException.
       /// </summary>
       private void AppendWhere(SelectXmlQuery xmlQuery, SqlNode where) {
-        SqlNode expr1 = ((SqlBinary)where).Left;
-        SqlNode expr2 = ((SqlBinary)where).Right;
-
-        if (((SqlBinary)where).Operation == BinaryOperation.And) {
-          AppendWhere(xmlQuery, expr1);
-          AppendWhere(xmlQuery, expr2);
-        }
-        else if (expr1.Type == SqlNodeType.Column) {
-          SqlColumn column = (SqlColumn)expr1;
-          switch (((SqlBinary)where).Operation) {
-            case BinaryOperation.Equals:
-            case BinaryOperation.NotEquals:
-            case BinaryOperation.GreaterThan:
-            case BinaryOperation.GreaterThanOrEquals:
-            case BinaryOperation.LessThan:
-            case BinaryOperation.LessThanOrEquals:
-              xmlQuery.BeginTagValue(((QuickBooksDesktopMetadataField)this.metadataObject.GetField(column.Name)).ApiName, GetOperationString(((SqlBinary)where).Operation));
-              xmlQuery.StartTagBody();
-              break;
-            default:
-              throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Binary operation {0} is not allowed in this context.", ((SqlBinary)where).Operation));
-          }
-          AppendWhereValue(xmlQuery, expr2, parameters, (QuickBooksDesktopMetadataField)this.metadataObject.GetField(column.Name));
-          xmlQuery.EndTag();
-        }
-        else
-          throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Binary operation {0} is not allowed in this context.", ((SqlBinary)where).Operation));
+        SqlBinary binary = (SqlBinary)where;
+        if (binary.Operation == BinaryOperation.And) {
+          AppendWhere(xmlQuery, binary.Left);
+          AppendWhere(xmlQuery, binary.Right);
+          return;
+        }
+
+        WhereComparison comparison = WhereComparison.Create(binary);
+        if (comparison == null)
+          throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Binary operation {0} is not allowed in this context.", binary.Operation));
+
+        QuickBooksDesktopMetadataField field = (QuickBooksDesktopMetadataField)this.metadataObject.GetField(comparison.Column.Name);
+        // NotEquals is a comparison but has no request name, so GetOperationString refuses it.
+        xmlQuery.BeginTagValue(field.ApiName, GetOperationString(comparison.Operation));
+        xmlQuery.StartTagBody();
+        AppendWhereValue(xmlQuery, comparison.Value, parameters, field);
+        xmlQuery.EndTag();
       }
 
       /// <summary>
